The calls on BitFlags that set or clear TRADE_STATUS flags in place return nothing. A caller that should act only on a real status change, such as saving or announcing a trade, has to copy the value beforehand and compare it itself. Please let all of these calls, the single-flag, several-flag and clear-everything ones, tell the caller whether the stored flags ended up different. A call that changes nothing should say so, including one with a zero value or an empty list. The resulting flags must stay as they are today, and code that ignores the answer should keep compiling.

BitFlags has five methods that change it in place: Set for one TRADE_STATUS, Set for a params list, Unset for one value, Unset for an array, and UnsetAll. All five are void. Each computes a new m_Value and writes it, and whether that write altered anything is lost when the method returns. Yet the method is the one spot where the old and the new value are both at hand.

That matters because setting a flag is naturally idempotent. Setting APPROVED on a status that already has it is legal and harmless, and the caller cannot tell it apart from the call that first approves the trade. Code that writes to a database or notifies another component on a status change therefore either does the work every time or keeps its own copy of the value and compares. I expect the second habit to be repeated, and easy to get wrong, wherever it is needed.

The natural shape is to have the same five methods return a bool: true when the stored flags differ after the call, false when they are the same. A caller can then put the call straight into an if. Callers who do not care go on using it as a statement, since C# lets a returned value be dropped. The tests I know of call Set and Unset exactly that way, so they compile and behave as before.

I considered returning the bits that changed instead of a bool. It carries more information, but a TRADE_STATUS or BitFlags result cannot stand in an if without another comparison, and the usual question is simply yes or no. It would also be easy to mistake such a result for the new status. A caller who needs the exact bits can still read the flags before and after the call.

The other route is to leave the void methods alone and put reporting versions beside them under new names. That would give two parallel sets of mutators doing the same arithmetic, and a reader would have to learn which one to pick. The question belongs to the operation itself, so I prefer one set of methods that answers it.

For the comparison I want one private helper, Store, which takes the computed TRADE_STATUS, returns false if it equals m_Value, and otherwise writes it and returns true. All five methods go through it, so the meaning of a change is defined once. Both operands there are of the enum type, which gives plain equality. That is worth a comment, because == on a BitFlags is a containment test, and comparing the wrapped values that way would give wrong answers.

For the single-value methods the rest is short. Set passes m_Value | val and Unset passes m_Value & (~ val), the same expressions that are assigned today. The resulting bits are therefore identical; only the answer is new. UnsetAll passes the zero value, so it reports true exactly when at least one bit was set before the call.

The list versions need a little more thought. Today they write m_Value once per entry. If each entry reported for itself, the results would have to be combined, and returning only the last would be a mistake: setting a new flag followed by one already present would come back false. I accumulate into a local that starts from m_Value and call Store once at the end, so the answer covers the whole call. Nothing can observe the intermediate values in ordinary use, and the final value matches what the loop produces now.

Take the sequence the tests use. Flags start as ORIGINAL, and then Set is called with APPROVED and XMITTED. Under the present lines both bits are added and nothing comes back. Under the new lines the same bits are added and the call returns true. Unset with XMITTED then leaves ORIGINAL and APPROVED, which prints as "ORIGINAL, APPROVED(9)" either way, and the call now returns true because XMITTED was set.

Repeating that Unset shows the gain. XMITTED is already clear, so m_Value & (~ val) equals m_Value and the status stays at 9. At present the second call looks the same as the first to its caller; afterwards it returns false. Likewise, UnsetAll on a value of 9 returns true and leaves zero, and a second UnsetAll returns false.

The edges follow from comparing values. A zero val adds or clears nothing, so Set and Unset both return false for it. An empty list never enters the loop, so the local still equals m_Value and the result is false. A combined value of which only some bits are missing counts as a change for Set, and one of which only some bits are present counts for Unset. A null array still fails at the foreach, as it does now.

One trap is already noted above Set: these methods alter the struct they are called on, so calling them on a copy read from a property changes only the copy. The returned value describes that copy too. A true result would then be misleading if someone took it to mean that the owner's status had moved. I want the comment there to say so, because a return value makes the mistake more tempting than a void method does.

On compatibility, ordinary statement calls are unaffected. What would break is a method group assigned to a void delegate such as Action<TRADE_STATUS>, because a bool return does not convert to it. Separately built assemblies that call these methods would also have to be recompiled, as the return type is part of the signature. I think neither is likely for a small value type like this, but a search through the callers should settle it.

Tests should pin down both the answer and the stored value, since either could go wrong alone. I would cover setting a new flag and then the same flag again, a list whose first entry is new and whose last is already set, and clearing a flag that is absent. I would also cover a partly overlapping combined value, the zero and empty inputs, and UnsetAll called twice. The list with the already-set last entry is the most valuable case, because it catches an answer taken from the final entry only.

@@ -1,7 +1,8 @@
 /*
  * Defines three small value types for trade and order data, each wrapping a single private field
  * with no shared state. BitFlags holds a TRADE_STATUS bit set and lets callers combine, test, set
- * and clear flags through operators and methods. OMSStatePincode and OMSSessionID wrap a text
+ * and clear flags through operators and methods; the methods that change it in place report
+ * whether the stored flags really changed. OMSStatePincode and OMSSessionID wrap a text
  * value of at most 40 characters and an int. They use sequential, 1-byte-packed layouts so they
  * can be marshaled as fixed-size blocks, and they convert implicitly to and from string or int.
  * Each also offers ToDBString, a plain form for database use that differs from ToString only for
@@ -172,50 +173,104 @@
 
         /// <summary>
         /// Set and Unset change this struct in place, so calling them on a copy, such as a value
-        /// read from a property or a readonly field, changes only that copy.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Set(TRADE_STATUS val)
-        {
-            m_Value = m_Value | val;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Set(params TRADE_STATUS[] vals)
-        {
+        /// read from a property or a readonly field, changes only that copy. The returned value
+        /// then describes the copy as well, not the place it was read from.
+        /// </summary>
+        /// <returns>
+        /// True when at least one bit of val was missing before the call; false when all of them
+        /// were set already, which includes a val of zero.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Set(TRADE_STATUS val)
+        {
+            return Store(m_Value | val);
+        }
+
+        /// <summary>
+        /// Sets the bits of every argument. The result covers the call as a whole, so one new bit
+        /// is enough for true, wherever it stands in the list.
+        /// </summary>
+        /// <returns>
+        /// True when the stored flags differ after the call; false when every bit was set already
+        /// or the argument list is empty.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Set(params TRADE_STATUS[] vals)
+        {
+            TRADE_STATUS newValue = m_Value;
+
             foreach(var val in vals)
             {
-                m_Value = m_Value | val;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Unset(TRADE_STATUS val)
-        {
-            this.m_Value = this.m_Value & (~ val);
+                newValue = newValue | val;
+            }
+
+            return Store(newValue);
+        }
+
+        /// <summary>
+        /// Clears the bits of val and leaves the others untouched.
+        /// </summary>
+        /// <returns>
+        /// True when at least one bit of val was set before the call; false when none of them was,
+        /// which includes a val of zero.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Unset(TRADE_STATUS val)
+        {
+            return Store(this.m_Value & (~ val));
         }
 
         /// <summary>
         /// Unlike Set, this overload takes a plain array rather than params, so callers must build
         /// the array themselves. Each entry clears its bits and leaves the others untouched.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Unset(TRADE_STATUS[] vals)
-        {
+        /// <returns>
+        /// True when the stored flags differ after the call as a whole; false when none of the
+        /// bits was set or the array is empty.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Unset(TRADE_STATUS[] vals)
+        {
+            TRADE_STATUS newValue = this.m_Value;
+
             foreach(var val in vals)
             {
-                this.m_Value = this.m_Value & (~ val);
-            }
+                newValue = newValue & (~ val);
+            }
+
+            return Store(newValue);
         }
 
         /// <summary>
         /// Clears every bit to the zero value of TRADE_STATUS. The enum does not need to name zero
         /// for this to work.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void UnsetAll()
-        {
-            this.m_Value = (TRADE_STATUS)0;
+        /// <returns>
+        /// True when at least one bit was set before the call; false when there was nothing to
+        /// clear.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UnsetAll()
+        {
+            return Store((TRADE_STATUS)0);
+        }
+
+        /// <summary>
+        /// Writes the field for all Set and Unset methods and returns true when that changes it.
+        /// Both sides of the comparison are TRADE_STATUS values, so it is plain equality and not
+        /// the containment test that == performs on a BitFlags.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Store(TRADE_STATUS newValue)
+        {
+            if(this.m_Value == newValue)
+            {
+                return false;
+            }
+
+            this.m_Value = newValue;
+
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
